The dive tests steer the player by writing every nudge as two script lines: the axis set on one frame and set back to 0 on the next. These pairs recur throughout the file and are easy to get wrong. If a release line is forgotten, the axis stays held and the run drifts. If the second frame is mistyped, the timing changes without anyone noticing. I want each nudge written once, as a single line that says when, which axis and which way. The scripts should then read as what the test does, and run exactly the same frames as today.

Every test that moves the player does it the same way. It writes "N axis Horizontal -1" followed by "N+1 axis Horizontal 0", and sometimes the same for Vertical. The jet test has six of these pairs in a row. The second dive in the portal test has seven. The mission-scene test that does not use Dive still has three. The release line carries no information of its own: it is always the next frame, the same axis and the value 0. The pairs double the length of these scripts and hide the lines the reader cares about, the where and screen samples.

The weakness is more than length. A pair has to be kept consistent by hand in two places. If someone writes "840 axis Horizontal -1" and then "842 axis Horizontal 0", or forgets the release, the player is pushed for an extra frame or for the rest of the dive. The test then asserts against positions that happen to match or happen to fail. Nothing in these lines guards against that.

I want a one-line form, "frame tap Axis value", that expands into exactly the two lines written today. I will put the expansion in a small private helper in this class. It takes the script lines as params string[] and returns a string[]. For each line it splits on spaces. A four-part line whose second word is "tap" becomes "frame axis Axis value" and "(frame + 1) axis Axis 0". Every other line is passed through unchanged, and output order follows input order. For example, "545 tap Vertical -1" gives "545 axis Vertical -1" and "546 axis Vertical 0", which are the two lines the lava test has now. "1000 where Main Camera" splits into four parts too, but its second word is "where", so it passes through as it is. "440 where -212" has three parts and also passes through.

I considered doing the expansion inside Dive, so that callers need no wrapper. I decided against it. Dive is called from several other test classes: enemy, sand enemy, mod, results and spider queen. Changing what Dive does to every script line would quietly change its contract for all of them. It also would not help the MissionLoki4 test, which calls host.Run directly. Applying the helper explicitly at each call site keeps Dive as it is for every other caller. Every script that goes through the helper still reaches Dive or host.Run as a plain string[].

I also considered a helper that returns just the two lines of one nudge. That would force each call site to concatenate arrays, or to build a List and AddRange into it. The result would be noisier than the pairs it replaces. A pass-through expander lets each script stay a single flat argument list, in the same shape and order as before.

The order matters, so I will check it. In the station dive the taps come before "300 where Wall Pusher(Clone)", even though the tap at 306 is later in frame time. The host probably schedules by frame number rather than by position. Even so, the helper emits each pair exactly where the tap line stands, so the resulting arrays match today's arrays element for element. Take the jet test's script: the old form is 840, 841, 1200, 1201, 1300, 1301, 1420, 1421, 1680, 1681, 1730, 1731, then the screens and the where. The new form expands to that same sequence.

The web test builds a List<string> and then appends the Web Shot samples in a loop. Its constructor argument becomes the helper's output instead of a new string[] literal. The loop and the frame arithmetic behind the Starts check (index 6 is 400, 21 is 475) are untouched. In the mission test, the host.Run call takes the helper's array as its first argument in place of the inline array, and the remaining arguments stay "--prefs", host.Prefs, "--scene", "MissionLoki4".

There are a few edge cases. The tap value is copied as text, so "-1" and "1" pass through exactly. A tap line with a 0 value would produce two 0 lines, which is harmless. The frame is parsed with int.Parse. Every tap here uses a plain integer frame, so culture plays no part. A malformed tap such as "840 tap Horizontal" has three parts, so it would pass through to the host unexpanded. The host probably rejects it as an unknown command, which is a visible failure rather than a silent drift. I am keeping it that way rather than inventing an exception text.

No assertion changes. The comments that describe timing, such as "after the boost at 545", "Samples run 370 to 485 every 5 frames" and "Frame 570", stay true because the frames driven are identical. The helper's summary comment states the expansion rule, so a reader of a test script knows that "220 tap Horizontal 1" means one frame of input released on frame 221.

What pins this down is that every existing test keeps asserting the same positions, screens and counts. Lava falling more than 50 behind after the boost depends on the 545/546 pair. The jet taking health between 1740 and 1800 depends on all six reef taps. The portal carrying the player from x = 21 to x = 13 depends on the 150/151 tap. If the expansion were off by a frame or dropped a release, these checks would move. They act as the regression test for the helper itself.

@@ -63,6 +63,25 @@
 			return Host.Screens(output)[index + 1];
 		}
 
+		/// <summary>
+		/// Expands each "frame tap Axis value" line into the axis held at value on that frame and
+		/// let go on the next, and passes every other line through as it is, in the same order.
+		/// </summary>
+		static string[] Script(params string[] lines)
+		{
+			List<string> script = new List<string>();
+			foreach (string line in lines) {
+				string[] parts = line.Split(' ');
+				if (parts.Length == 4 && parts[1] == "tap") {
+					int frame = int.Parse(parts[0]);
+					script.Add(frame + " axis " + parts[2] + " " + parts[3]);
+					script.Add((frame + 1) + " axis " + parts[2] + " 0");
+				} else
+					script.Add(line);
+			}
+			return script.ToArray();
+		}
+
 		// The frames at which something sampled every step frames from the first frame appeared.
 		static int[] Starts(List<float[][]> samples, int first, int step)
 		{
@@ -77,9 +96,9 @@
 		public void TheLavaChasesThePlayerUntilABoostOutrunsIt()
 		{
 			using (Host host = new Host()) {
-				string output = Dive(host, "Centauri_Lava", Magnet, "120 where Player", "120 where Lava(Clone)", "120 screen", "220 axis Horizontal 1", "221 axis Horizontal 0",
-					"540 where Player", "540 where Lava(Clone)", "540 screen", "545 axis Vertical -1", "546 axis Vertical 0",
-					"570 where Player", "570 where Lava(Clone)", "600 where Lava(Clone)", "600 screen", "600 where Flame Jet(Clone)right");
+				string output = Dive(host, "Centauri_Lava", Magnet, Script("120 where Player", "120 where Lava(Clone)", "120 screen", "220 tap Horizontal 1",
+					"540 where Player", "540 where Lava(Clone)", "540 screen", "545 tap Vertical -1",
+					"570 where Player", "570 where Lava(Clone)", "600 where Lava(Clone)", "600 screen", "600 where Flame Jet(Clone)right"));
 
 				List<float[][]> player = Where(output, "Player");
 				List<float[][]> lava = Where(output, "Lava(Clone)");
@@ -105,9 +124,8 @@
 		{
 			using (Host host = new Host()) {
 				// the water jet on the reef's right wall at 608m is set up for the third time, its name a side for each
-				string output = Dive(host, "Calypso_Reef", "", "840 axis Horizontal -1", "841 axis Horizontal 0", "1200 axis Horizontal -1", "1201 axis Horizontal 0",
-					"1300 axis Horizontal -1", "1301 axis Horizontal 0", "1420 axis Horizontal 1", "1421 axis Horizontal 0", "1680 axis Horizontal -1", "1681 axis Horizontal 0",
-					"1730 axis Horizontal -1", "1731 axis Horizontal 0", "1740 screen", "1800 screen", "1800 where Water Jet(Clone)leftleftright");
+				string output = Dive(host, "Calypso_Reef", "", Script("840 tap Horizontal -1", "1200 tap Horizontal -1", "1300 tap Horizontal -1", "1420 tap Horizontal 1",
+					"1680 tap Horizontal -1", "1730 tap Horizontal -1", "1740 screen", "1800 screen", "1800 where Water Jet(Clone)leftleftright"));
 
 				// The third set-up is the "leftleftright" name, and exactly one jet has it.
 				Assert.Single(Where(output, "Water Jet(Clone)leftleftright")[0]);
@@ -145,9 +163,9 @@
 		public void APoolSlowsThePlayerWithASplashAndDrownsALandEnemyButNotACrab()
 		{
 			using (Host host = new Host()) {
-				string output = Dive(host, "Calypso_Reef", "", "200 where Player", "230 where Player", "250 where WaterEntrySpray(Clone)", "250 screen",
-					"290 where WaterEntrySpray(Clone)", "300 where Player", "330 where Player", "450 where Player", "480 where Player", "840 axis Horizontal -1", "841 axis Horizontal 0",
-					"1000 where Water(Clone)", "1000 where Rock(Clone)", "1000 where Coral(Clone)", "1000 where blergh", "1000 where Legs", "1000 where Fins");
+				string output = Dive(host, "Calypso_Reef", "", Script("200 where Player", "230 where Player", "250 where WaterEntrySpray(Clone)", "250 screen",
+					"290 where WaterEntrySpray(Clone)", "300 where Player", "330 where Player", "450 where Player", "480 where Player", "840 tap Horizontal -1",
+					"1000 where Water(Clone)", "1000 where Rock(Clone)", "1000 where Coral(Clone)", "1000 where blergh", "1000 where Legs", "1000 where Fins"));
 
 				// Samples at 200, 230, 300, 330, 450 and 480: -12 before the pool, -6 in it, and
 				// -12 again after it.
@@ -175,10 +193,10 @@
 		public void ObstaclesTakeTheirPlacesAndAPusherDrawsBackUnderThePlayer()
 		{
 			using (Host host = new Host()) {
-				string output = Dive(host, "Loki_Station", "", "300 axis Horizontal -1", "301 axis Horizontal 0", "306 axis Horizontal -1", "307 axis Horizontal 0",
+				string output = Dive(host, "Loki_Station", "", Script("300 tap Horizontal -1", "306 tap Horizontal -1",
 					"300 where Wall Pusher(Clone)", "300 where Player", "430 where Wall Pusher(Clone)", "430 where Player",
-					"440 where -212", "460 axis Horizontal 1", "461 axis Horizontal 0", "600 where -212", "600 where Barrier Edge(Clone)",
-					"600 where Wall Crusher(Clone)", "610 where Wall Crusher(Clone)", "670 where Gravity Switch(Clone)");
+					"440 where -212", "460 tap Horizontal 1", "600 where -212", "600 where Barrier Edge(Clone)",
+					"600 where Wall Crusher(Clone)", "610 where Wall Crusher(Clone)", "670 where Gravity Switch(Clone)"));
 
 				// Multiline makes ^ and $ match each line, so the rows at 440 and 600 are row[0]
 				// and row[1].
@@ -205,10 +223,10 @@
 		{
 			using (Host host = new Host()) {
 				// Two dives share one host. Each Dive rewrites the prefs file.
-				string space = Dive(host, "Loki_Space", "", "150 axis Horizontal 1", "151 axis Horizontal 0", "870 where Player", "880 where Player", "880 screen", "880 where Portal(Clone)");
-				string station = Dive(host, "Loki_Station", "", "380 axis Horizontal -1", "381 axis Horizontal 0", "386 axis Horizontal -1", "387 axis Horizontal 0", "392 axis Horizontal -1", "393 axis Horizontal 0",
-					"745 axis Horizontal 1", "746 axis Horizontal 0", "751 axis Horizontal 1", "752 axis Horizontal 0", "757 axis Horizontal 1", "758 axis Horizontal 0", "880 axis Horizontal 1", "881 axis Horizontal 0",
-					"1000 where Main Camera", "1000 where Gravity Switch(Clone)", "1060 where Main Camera");
+				string space = Dive(host, "Loki_Space", "", Script("150 tap Horizontal 1", "870 where Player", "880 where Player", "880 screen", "880 where Portal(Clone)"));
+				string station = Dive(host, "Loki_Station", "", Script("380 tap Horizontal -1", "386 tap Horizontal -1", "392 tap Horizontal -1",
+					"745 tap Horizontal 1", "751 tap Horizontal 1", "757 tap Horizontal 1", "880 tap Horizontal 1",
+					"1000 where Main Camera", "1000 where Gravity Switch(Clone)", "1060 where Main Camera"));
 
 				// The pair sits in one row at -358, at x = 21 and x = 13.
 				Assert.Contains("where Portal(Clone): 2 at (21, -358) Portal, (13, -358) Portal\n", space);
@@ -234,8 +252,8 @@
 				// This test loads a mission scene directly rather than a dive, so Dive's prefs are
 				// not written.
 				File.WriteAllText(host.Prefs, "int\tSettings-Dialog\t0\n");
-				string output = host.Run(new string[] { "600 axis Vertical -1", "601 axis Vertical 0", "1680 axis Horizontal 1", "1681 axis Horizontal 0",
-					"1760 axis Horizontal -1", "1761 axis Horizontal 0", "1852 where Portal(Clone)", "1860 quit" }, "--prefs", host.Prefs, "--scene", "MissionLoki4");
+				string output = host.Run(Script("600 tap Vertical -1", "1680 tap Horizontal 1", "1760 tap Horizontal -1", "1852 where Portal(Clone)", "1860 quit"),
+					"--prefs", host.Prefs, "--scene", "MissionLoki4");
 
 				// the row below holds open slots 0, 1, 2 and 4 only
 				Assert.DoesNotContain("Exception", output);
@@ -248,8 +266,8 @@
 		public void AWebSpatAcrossTheLanesBreaksAfterTwoOfThemAndWebBallsFallPastThePlayer()
 		{
 			using (Host host = new Host()) {
-				List<string> script = new List<string>(new string[] { "150 where Player", "150 where Web Ball(Clone)", "160 where Player", "160 where Web Ball(Clone)",
-					"350 axis Horizontal -1", "351 axis Horizontal 0", "356 axis Horizontal -1", "357 axis Horizontal 0", "560 where blergh" });
+				List<string> script = new List<string>(Script("150 where Player", "150 where Web Ball(Clone)", "160 where Player", "160 where Web Ball(Clone)",
+					"350 tap Horizontal -1", "356 tap Horizontal -1", "560 where blergh"));
 				for (int frame = 370; frame <= 485; frame += 5)
 					script.Add(frame + " where Web Shot(Clone)");
 
